An edit that moves a class to another package can be created before its old package is known: either with no values at all, to be filled in later, or with a null model. If nobody then supplies the old package, applying the edit forgets where the class came from, and undo leaves it with a null package. Applying such an edit should remember the package the class has at that moment, so that undo returns it there. An old package that was supplied explicitly, null included, must keep being used as given. Undoing an edit that was never applied through doEdit may still write null.

The job of this class is to hold two package values and move a class between them. doEdit writes newPackage to the model and does nothing else, so it relies on oldPackage having been filled in beforehand. Two ways of building the edit do not guarantee that. The no-argument constructor chains to this(null, null, null) and leaves everything to be set later, and the constructor that takes a model and a new package stores null when the model is null. In both cases the edit can become usable once a model is assigned, and nothing prompts anyone to supply the old package.

The consequence is stated in the comment on undo itself: if oldPackage was never set, undo writes null as the class package. That is a poor outcome for an undo, because the class does not go back to where it was. The information is not really lost at the time of the change. Just before doEdit calls setClassPackage, the model still holds the old package, and getClassPackage returns it. The edit simply never looks.

So I let doEdit read the model's package first when no old package has been supplied. It is the right moment because it is the last point at which the model is certain to hold the value that is about to be replaced. Reading it in undo would be too late, since by then the model holds the new package. Reading it when the model is assigned would need a hook in the base class, and the package could still change between that moment and doEdit.

The tempting short version is to capture whenever oldPackage is null. I do not want that, because null can be a deliberate value: a caller may say that the class had no package, and undo should then put null back. The three-argument constructor is documented as using both values as given and reading nothing from the model, and that promise has to hold. I therefore keep a private flag, oldPackageMissing, which is false by default and is raised only by the two constructors that end up with no old package. In both, it is raised after the null has been stored, because setOldPackage clears it.

setOldPackage lowers the flag whatever value it receives, so a blank edit on which someone calls setOldPackage(null) counts as supplied. The oldPackage field is also protected internal, so a subclass or other code in the assembly can probably assign it without the setter. To respect that, the capture also requires oldPackage to be null; a value written directly into the field is not overwritten. Only a null assigned directly to the field cannot be told apart from no value, and then the model is read.

Take a blank edit that is given a model whose package is "app.core" and a new package "app.ui". Today doEdit writes "app.ui", oldPackage stays null, and undo writes null. With the change, doEdit first stores "app.core" as oldPackage and then writes "app.ui", so undo writes "app.core". Now take the same edit with setOldPackage(null) called on it first. Today it ends with null after undo, and it still does, because the flag is down and the model is not consulted for its old package.

Calling doEdit more than once should not lose the first answer. After the capture, the flag is lowered through setOldPackage, so a second doEdit leaves "app.core" alone even though the model may already report "app.ui". That matters if redo in the base class runs doEdit again, which is probably so but which I have not confirmed here. A null model still makes doEdit fail on a null reference as it does now, only one call earlier when the old package is missing, and nothing is stored in that case.

The class is marked Serializable, so I mark the flag NonSerialized to avoid adding it to the saved state. A restored edit then has the flag down and behaves as it does today with whatever oldPackage it was saved with. The one limit is a blank edit saved before it is applied: after loading it does not capture. I accept that rather than alter what is stored.

For callers, ClassGeneratorPane runs doEdit on one of these edits, and that call compiles and reads the same. If its edit comes with an old package, nothing differs. The visible difference is confined to edits built without one: after doEdit, getOldPackage should return the captured package instead of null. The comments on the constructors and on undo need to follow, including the remaining case where the change was applied without doEdit and undo still writes null.

A test should pin down the blank edit and the null-model constructor, each given a model afterwards, applied and undone, expecting the starting package back. It should also check that an explicit null from setOldPackage and from the three-argument constructor survives doEdit, that an explicit non-null value wins over a different package on the model, and that a second doEdit does not replace the captured value.

@@ -2,7 +2,8 @@
  * Undoable edit that moves a ClassGenerator to another package, storing the old and new package
  * values. doEdit writes newPackage to the model, and undo restores oldPackage after the base undo.
  * One two-argument constructor reads the old package from the model and must run before the
- * change. The other reads the new package and must run after it.
+ * change. The other reads the new package and must run after it. An edit that was built without an
+ * old package picks it up from the model when doEdit runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Meant for use before the change: the model's current package becomes oldPackage. A null
-		/// model gives null.
+		/// model gives null, and doEdit then reads the old package from the model that has been set
+		/// by that time.
 		/// </summary>
 		[LineNumberTable(new byte[] { 79, 105, 131, 206, 135, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,17 +26,37 @@
 			: base(model)
 		{
 			if (model != null)
+			{
 				setOldPackage(model.getClassPackage());
+			}
 			else
+			{
 				setOldPackage(null);
+				oldPackageMissing = true;
+			}
 			setNewPackage(newPackage);
 		}
 
+		/// <summary>
+		/// Writes newPackage to the model. If no old package has been supplied, the package the
+		/// model has at that moment is stored as oldPackage first, so that undo can restore it.
+		/// </summary>
 		[LineNumberTable(new byte[] { 160, 122, 145 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void doEdit()
 		{
+			captureOldPackage();
 			model.setClassPackage(newPackage);
+		}
+
+		/// <summary>
+		/// Must run before the model is changed. The null check keeps a value that was assigned to
+		/// the oldPackage field without going through setOldPackage.
+		/// </summary>
+		private void captureOldPackage()
+		{
+			if (oldPackageMissing && oldPackage == null)
+				setOldPackage(model.getClassPackage());
 		}
 
 		/// <summary>
@@ -53,9 +75,20 @@
 
 		protected internal string newPackage;
 
+		/// <summary>
+		/// True while no old package has been supplied or read from a model. It is not serialized,
+		/// so a restored edit uses the oldPackage it was saved with.
+		/// </summary>
+		[NonSerialized]
+		private bool oldPackageMissing;
+
+		/// <summary>
+		/// Any value given here counts as supplied, null included, and doEdit does not replace it.
+		/// </summary>
 		public virtual void setOldPackage(string oldPackage)
 		{
 			this.oldPackage = oldPackage;
+			oldPackageMissing = false;
 		}
 
 		public virtual void setNewPackage(string newPackage)
@@ -64,13 +97,15 @@
 		}
 
 		/// <summary>
-		/// Leaves model and both packages null; they must be set before the edit can act.
+		/// Leaves model and both packages null; model and newPackage must be set before the edit can
+		/// act. If oldPackage is not set either, doEdit reads it from the model.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 43, 137 })]
 		public ChangeClassPackageUndoableEdit()
 			: this(null, null, null)
 		{
+			oldPackageMissing = true;
 		}
 
 		/// <summary>
@@ -100,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Skipped when model is null. If oldPackage was never set, undo writes null as the class
-		/// package.
+		/// Skipped when model is null. Restores the oldPackage that was supplied or that doEdit read
+		/// from the model. If there is neither, because the change was applied without doEdit, undo
+		/// writes null as the class package.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 109, 102, 136, 177 })]
